The save-as command is hard to follow. One method sets up the dialog, picks a default name, remembers the folder, asks about appending, and handles both cancelling and the case where no dialog may be shown. The open command repeats much of the same dialog setup, and the save, save-as and curve-read commands each spell out requests that exist elsewhere in the form. A change to one copy can easily miss the other. Please restructure these commands so that shared dialog settings and repeated requests are defined once. Users must notice no difference in dialogs, questions, messages or remembered folders.

SaveDataSetAs does too much in one body. It decides whether a dialog is allowed, configures a SaveFileDialog, works out a proposed name, stores the folder, begins the user operation, checks whether the file exists, and either sends the save request or asks about appending. The cancel case sits deep inside the nesting, far from the condition it belongs to. To see what happens on cancel, I have to match braces across most of the method.

The control flow also depends on a local flag, isPathInitialized. It starts as false, turns true once modal dialogs are permitted and the cast succeeds, and is tested at the very end to choose the route without a dialog. The name suggests something about a path, yet it really means that the dialog branch was entered. An ordinary else says the same thing directly, so the flag can go.

OpenDataSet carries its own copy of the dialog configuration. Both commands set a title, the CurveFileFilter text, a filter index of 1, the initial directory from EnvelopeCurveFilePath, and RestoreDirectory. Both also store the directory of the chosen file when the name is not empty. Nothing keeps these copies aligned. If someone changes the filter or the remembered folder for one dialog, the other silently stays as it was.

The requests have the same problem. The plain branch of SaveDataSet builds the SaveDataSet message itself, although the comment on ExecuteSaveDataSet already says that it sends the same action. The new-file branch of save-as likewise builds a SaveDataSetAs message with a path and false, which is what ExecuteSaveAsDataSet is for. The requests of the two curve-read commands differ only in their action id; the success value and StartCurveTransmittingProcedure are identical.

I want the common dialog settings in one method that takes the base FileDialog type, since OpenFileDialog and SaveFileDialog both derive from it and every shared property lives there. The caller passes the resolved title, because that is the one common property whose value differs. CheckFileExists stays with the open command and OverwritePrompt with the save command, as each applies to only one of them. Storing the folder becomes a second small method, which keeps the test for an empty name.

For save-as I separate choosing a file from acting on the choice. One method shows the dialog and returns the name on OK or null on cancel. Another takes that answer and either saves, asks about appending, or handles the cancellation. SaveDataSetAs itself is then left with the stepped-recording check and the choice between the dialog and the fallback requests.

Null is a safe mark for cancelling because FileDialog.FileName gives an empty string, not null, when nothing is set. That matters for a subtle case. Today an OK result with an empty name skips only the folder update and still carries on to the file check. Treating empty as cancelled would change that, so the new test is strictly against null.

Take a user who picks "folder\new.ext" and the file does not exist. At present the folder value becomes "folder", the operation begins, File.Exists gives false, and a SaveDataSetAs message goes out with that name and false. In the new form the name is returned, "folder" is stored, the operation begins, the same check gives false, and ExecuteSaveAsDataSet receives the name and false. The order of these steps stays the same.

If the file does exist, the append question must keep its exact shape: a null sender, id 22, number 2002, Button3 as the default, and the name inside an object array. OnSaveDataSet probably relies on that array to find the name again, so I move the call without altering any argument. On cancel, ExecuteDeactivateServices runs when _ServiceActivated is false, and nothing happens when it is true. Cancelling leads to neither fallback request today, and the else keeps it that way.

The order of evaluation at the top of SaveDataSetAs deserves care. The present code reads IsModalDialogPermit on UserInteractionProxy before it looks at the cast result. I keep that property first in the combined condition, so a missing proxy fails just as it does now instead of quietly sliding into a fallback. When dialogs are not permitted, or the cast gives null, control reaches the same two fallback branches as before.

One timing detail does shift. Today the save dialog object is still undisposed while the message is sent or the services are deactivated, because all of that happens inside its using block. Afterwards it is disposed as soon as the name has been read. The dialog has already closed on screen by then and the name is an ordinary string, so I see no effect for the user, and the shorter lifetime is the cleaner arrangement.

There are places where I deliberately stop. The open dialog is shown with the form as owner and the save dialog without one; unifying that could alter window behaviour, so each keeps its own ShowDialog call. I also leave OpenDataSet's using block and its unsaved-curves question in place, since only the setup and the folder update are shared. The Stop calls stay in their commands too, because every one passes its own message id and a wrapper would hide that without removing much.

For the reads, a single sender takes the action id as an int, matching the cast already used at both calls. ReadCurve and ReadCurveCyclic keep their own stepped-recording branches. Neither begins a user operation today, and the shared sender must not start one either, so its comment says so. The signatures of ExecuteSaveDataSet and ExecuteSaveAsDataSet are untouched, which matters because the code that handles port results calls both of them directly.

Tests should pin down the observable messages. With a stand-in proxy, a new file must yield one save-as request with false, and an existing file the question with number 2002 and the name carried along. A cancelled dialog must begin no operation. With dialogs forbidden, the outcome must depend on _ServiceActivated alone. Single and cyclic reads should each send their own action id with the same callback. The real file dialogs are awkward to drive automatically, so their title, filter and starting folder probably need a short manual check for both commands.

@@ -8,7 +8,8 @@
  * receives the outcome. When IsDirty reports unsaved data, a message-box request goes out first,
  * using the same handler as the real action and carrying any chosen file name along. Modal dialogs
  * appear only when IsModalDialogPermit is set. The last folder used and the dialog positions are
- * stored back on the proxy, so later dialogs reopen there.
+ * stored back on the proxy, so later dialogs reopen there. The open and save dialogs take their
+ * common settings, including that folder, from one method.
  */
 using System;
 using System.Text;
@@ -188,24 +189,12 @@
                     // before that happens, so the later request is not affected.
                     using (OpenFileDialog openDialog = new OpenFileDialog())
                     {
-                        openDialog.Title = proxy.ResourceManager.GetString(DorsaLix.GUI.EnvelopeCurveResources.Localization.Dialogs.CurveOpenCaption);
-                        openDialog.Filter = proxy.ResourceManager.GetString(DorsaLix.GUI.EnvelopeCurveResources.Localization.Dialogs.CurveFileFilter);
-                        openDialog.FilterIndex = 1;
+                        PrepareCurveFileDialog(openDialog, proxy,
+                                               proxy.ResourceManager.GetString(DorsaLix.GUI.EnvelopeCurveResources.Localization.Dialogs.CurveOpenCaption));
                         openDialog.CheckFileExists = true;
-                        // The dialog starts in the remembered curve folder. RestoreDirectory puts
-                        // back the process's current directory after the dialog closes.
-                        openDialog.InitialDirectory = proxy.Configuration.EnvelopeCurveFilePath;
-                        openDialog.RestoreDirectory = true;
                         if (DialogResult.OK == openDialog.ShowDialog(this))
                         {
-                            // Only a non-empty name updates the remembered folder. For example,
-                            // "folder\curve.ext" stores "folder", and the next open or save starts
-                            // there.
-                            if (false == GuiHelper.IsNullOrEmptyString(openDialog.FileName))
-                            {
-                                proxy.Configuration.EnvelopeCurveFilePath =
-                                    Path.GetDirectoryName(openDialog.FileName);
-                            }
+                            RememberCurveFolder(proxy, openDialog.FileName);
 
                             // The operation begins only after the user confirmed a file.
                             // Cancelling the dialog leaves no operation begun.
@@ -254,11 +243,41 @@
 
         #endregion //TOOL_OPEN_DATASET
 
+        #region Curve File Dialogs
+
+        /// <summary>
+        /// Applies the settings that the open and save dialogs have in common. The dialog starts in
+        /// the remembered curve folder. RestoreDirectory puts back the process's current directory
+        /// after the dialog closes.
+        /// </summary>
+        private void PrepareCurveFileDialog(FileDialog dialog, IEcUserInteractionProxy proxy, String title)
+        {
+            dialog.Title = title;
+            dialog.Filter = proxy.ResourceManager.GetString(DorsaLix.GUI.EnvelopeCurveResources.Localization.Dialogs.CurveFileFilter);
+            dialog.FilterIndex = 1;
+            dialog.InitialDirectory = proxy.Configuration.EnvelopeCurveFilePath;
+            dialog.RestoreDirectory = true;
+        }
+
+        /// <summary>
+        /// Only a non-empty name updates the remembered folder. For example, "folder\curve.ext"
+        /// stores "folder", and the next open or save starts there.
+        /// </summary>
+        private void RememberCurveFolder(IEcUserInteractionProxy proxy, String fileName)
+        {
+            if (false == GuiHelper.IsNullOrEmptyString(fileName))
+            {
+                proxy.Configuration.EnvelopeCurveFilePath = Path.GetDirectoryName(fileName);
+            }
+        }
+
+        #endregion //Curve File Dialogs
+
         #region TOOL_SAVE_DATASET
 
         /// <summary>
-        /// Sends the same SaveDataSet action as the plain branch of SaveDataSet, but without the
-        /// stepped-recording check or BeginUserOperation.
+        /// Sends the SaveDataSet action and nothing else. The stepped-recording check and
+        /// BeginUserOperation are left to the caller. SaveDataSet does both before it comes here.
         /// </summary>
         private void ExecuteSaveDataSet()
         {
@@ -274,7 +293,8 @@
         /// <summary>
         /// Passes the target path and the append flag straight through. EcMessageIds.SaveDataSetAs
         /// is used as the message id without the int cast applied to the EnvelopeCurveGUIActionIds
-        /// values.
+        /// values. A new file chosen in the save dialog is written through here as well, after the
+        /// caller has begun the operation.
         /// </summary>
         private void ExecuteSaveAsDataSet(String currentPath, bool isAppendToFile)
         {
@@ -314,19 +334,16 @@
                     {
                         BeginUserOperation(Presentation.Interfaces.UserOperations.ControlDefaultOperation);
 
-                        UserInteractionProxy.SendMessage(
-                                                this, (int)EnvelopeCurveGUIActionIds.SaveDataSet,
-                                                CoDIAException.Success,
-                                                new ResultEventHandler(OnSaveDataSet));
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// isPathInitialized records whether the save dialog path was entered at all. It becomes
-        /// true as soon as modal dialogs are permitted and the cast succeeds, whatever the user
-        /// then picks.
+                        this.ExecuteSaveDataSet();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the save dialog path when modal dialogs are permitted and the cast succeeds.
+        /// Otherwise a request that needs no dialog is sent. Cancelling the dialog never leads to
+        /// that request.
         /// </summary>
         private void SaveDataSetAs()
         {
@@ -338,87 +355,15 @@
             }
             else
             {
-                bool isPathInitialized = false;
-                if (UserInteractionProxy.IsModalDialogPermit)
-                {
-                    IEcUserInteractionProxy proxy = UserInteractionProxy as IEcUserInteractionProxy;
-                    if (null != proxy)
-                    {
-                        isPathInitialized = true;
-
-                        using (SaveFileDialog saveDialog = new SaveFileDialog())
-                        {
-                            saveDialog.FilterIndex = 1;
-                            saveDialog.RestoreDirectory = true;
-                            // The built-in overwrite prompt is off because an existing file is
-                            // handled below by a Yes/No/Cancel question about appending.
-                            saveDialog.OverwritePrompt = false;
-                            saveDialog.InitialDirectory = proxy.Configuration.EnvelopeCurveFilePath;
-                            saveDialog.Title = proxy.ResourceManager.GetString(DorsaLix.GUI.EnvelopeCurveResources.Localization.Dialogs.CurveSaveAsCaption);
-                            saveDialog.Filter = proxy.ResourceManager.GetString(DorsaLix.GUI.EnvelopeCurveResources.Localization.Dialogs.CurveFileFilter);
-                            // The name is prefilled with the current file. If that is empty, a
-                            // name is generated from device tag and device name, with a null value
-                            // passed as an empty string.
-                            saveDialog.FileName = proxy.GetCurrentFilename();
-                            if (GuiHelper.IsNullOrEmptyString(saveDialog.FileName))
-                            {
-                                saveDialog.FileName = proxy.Configuration.CreateFileName((proxy.DeviceTag == null ? "" : proxy.DeviceTag),
-                                                                                        (proxy.DeviceName == null ? "" : proxy.DeviceName));
-                            }
-                            // Unlike the open dialog, this one is shown without the form as owner.
-                            if (DialogResult.OK == saveDialog.ShowDialog())
-                            {
-                                if (false == GuiHelper.IsNullOrEmptyString(saveDialog.FileName))
-                                {
-                                    // As in OpenDataSet, the folder of the chosen file becomes the
-                                    // starting folder for later dialogs.
-                                    proxy.Configuration.EnvelopeCurveFilePath =
-                                        Path.GetDirectoryName(saveDialog.FileName);
-                                }
-
-                                BeginUserOperation(Presentation.Interfaces.UserOperations.ControlDefaultOperation);
-                                // A new file is written directly with the append flag set to
-                                // false.
-                                if (false == File.Exists(saveDialog.FileName))
-                                {
-                                    UserInteractionProxy.SendMessage(
-                                                                this, EcMessageIds.SaveDataSetAs,
-                                                                CoDIAException.Success,
-                                                                new ResultEventHandler(OnSaveDataSet), 
-                                                                saveDialog.FileName, false);
-                                }
-                                else
-                                {
-                                    // For an existing file, this request uses a null sender and
-                                    // its own numeric id. Cancel (Button3) is the default button,
-                                    // and the file name travels in the array to OnSaveDataSet.
-                                    UserInteractionProxy.SendMessage(
-                                               null, 22, CoDIAException.Success,
-                                               new ResultEventHandler(OnSaveDataSet), 2002,
-                                               DorsaLix.GUI.EnvelopeCurveResources.Common.MsgBox.Captions.EnvelopeCurveCaption,
-                                               DorsaLix.GUI.EnvelopeCurveResources.Common.MsgBox.Descriptions.AppendCurves,
-                                               InputDialogIcon.QuestionInformation, 
-                                               InputDialogButtons.YesNoCancel, 
-                                               InputDialogButton.Button3, new object[] { saveDialog.FileName });
-                                }
-                            }
-                            else
-                            {
-                                // When the dialog is cancelled and _ServiceActivated is false,
-                                // ExecuteDeactivateServices is called.
-                                if (false == _ServiceActivated)
-                                {
-                                    ExecuteDeactivateServices();
-                                }
-                            }
-                        }
-                    }
-                }
-
+                IEcUserInteractionProxy proxy = UserInteractionProxy as IEcUserInteractionProxy;
+                if (UserInteractionProxy.IsModalDialogPermit && (null != proxy))
+                {
+                    SaveToSelectedFile(proxy);
+                }
                 // Runs only when no save dialog could be shown. With services activated, a
                 // fallback save-as is requested and answered through OnCancelReadingWritingCurves.
                 // Otherwise a bare message with id 16 is sent, with no callback.
-                if (false == isPathInitialized)
+                else
                 {
                     if (true == _ServiceActivated)
                     {
@@ -431,6 +376,72 @@
                                                                 CoDIAException.Success);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Acts on the user's choice in the save dialog. A new file is written directly, an
+        /// existing one leads to the append question first. Cancelling begins no operation.
+        /// </summary>
+        private void SaveToSelectedFile(IEcUserInteractionProxy proxy)
+        {
+            String fileName = SelectFileToSave(proxy);
+            if (null != fileName)
+            {
+                RememberCurveFolder(proxy, fileName);
+
+                BeginUserOperation(Presentation.Interfaces.UserOperations.ControlDefaultOperation);
+                if (false == File.Exists(fileName))
+                {
+                    // There is nothing to append to, so the append flag is false.
+                    this.ExecuteSaveAsDataSet(fileName, false);
+                }
+                else
+                {
+                    // For an existing file, this request uses a null sender and its own numeric
+                    // id. Cancel (Button3) is the default button, and the file name travels in
+                    // the array to OnSaveDataSet.
+                    UserInteractionProxy.SendMessage(
+                               null, 22, CoDIAException.Success,
+                               new ResultEventHandler(OnSaveDataSet), 2002,
+                               DorsaLix.GUI.EnvelopeCurveResources.Common.MsgBox.Captions.EnvelopeCurveCaption,
+                               DorsaLix.GUI.EnvelopeCurveResources.Common.MsgBox.Descriptions.AppendCurves,
+                               InputDialogIcon.QuestionInformation,
+                               InputDialogButtons.YesNoCancel,
+                               InputDialogButton.Button3, new object[] { fileName });
+                }
+            }
+            else if (false == _ServiceActivated)
+            {
+                // The dialog was cancelled while the services are not activated.
+                ExecuteDeactivateServices();
+            }
+        }
+
+        /// <summary>
+        /// Shows the save dialog and returns the chosen file name, or null when the user cancels.
+        /// An empty name confirmed with OK is returned as it is and does not count as cancelled.
+        /// </summary>
+        private String SelectFileToSave(IEcUserInteractionProxy proxy)
+        {
+            using (SaveFileDialog saveDialog = new SaveFileDialog())
+            {
+                PrepareCurveFileDialog(saveDialog, proxy,
+                                       proxy.ResourceManager.GetString(DorsaLix.GUI.EnvelopeCurveResources.Localization.Dialogs.CurveSaveAsCaption));
+                // The built-in overwrite prompt is off because SaveToSelectedFile handles an
+                // existing file with a Yes/No/Cancel question about appending.
+                saveDialog.OverwritePrompt = false;
+                // The name is prefilled with the current file. If that is empty, a name is
+                // generated from device tag and device name, with a null value passed as an empty
+                // string.
+                saveDialog.FileName = proxy.GetCurrentFilename();
+                if (GuiHelper.IsNullOrEmptyString(saveDialog.FileName))
+                {
+                    saveDialog.FileName = proxy.Configuration.CreateFileName((proxy.DeviceTag == null ? "" : proxy.DeviceTag),
+                                                                            (proxy.DeviceName == null ? "" : proxy.DeviceName));
+                }
+                // Unlike the open dialog, this one is shown without the form as owner.
+                return (DialogResult.OK == saveDialog.ShowDialog()) ? saveDialog.FileName : null;
             }
         }
 
@@ -452,11 +463,20 @@
                 }
                 else
                 {
-                    UserInteractionProxy.SendMessage(this, (int)EnvelopeCurveGUIActionIds.SingleReadCurves,
-                                                                    CoDIAException.Success,
-                                                                    new ResultEventHandler(StartCurveTransmittingProcedure));
-                }
-            }
+                    this.ExecuteReadCurves((int)EnvelopeCurveGUIActionIds.SingleReadCurves);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the given read action with StartCurveTransmittingProcedure as callback. Single and
+        /// cyclic reading differ only in the action id. No user operation is begun here.
+        /// </summary>
+        private void ExecuteReadCurves(int actionId)
+        {
+            UserInteractionProxy.SendMessage(this, actionId,
+                                                            CoDIAException.Success,
+                                                            new ResultEventHandler(StartCurveTransmittingProcedure));
         }
 
         #endregion //TOOL_READ_CURVE
@@ -477,9 +497,7 @@
                 }
                 else
                 {
-                    UserInteractionProxy.SendMessage(this, (int)EnvelopeCurveGUIActionIds.CyclicReadCurves,
-                                                                    CoDIAException.Success,
-                                                                    new ResultEventHandler(StartCurveTransmittingProcedure));
+                    this.ExecuteReadCurves((int)EnvelopeCurveGUIActionIds.CyclicReadCurves);
                 }
             }
         }
